A research entry in the list gives poor feedback on progress. When a research advances, its bar and its "120/300" figure jump straight to the new value, so a small gain is easy to miss. The figure is also hidden on a research in progress, the one entry where it matters most.

Progress gains should move visibly to the new value over a short, adjustable time, and the figure should also appear while a research is in progress. A different research in the row, a reopened list or falling progress must still show the right value immediately.

UpdateCost is where progress reaches the screen. It computes the cost, writes it to m_cost, assigns relativeProgress directly to m_progress.fillAmount and writes the floored progress and the cost into m_progressText. Nothing remembers what was drawn before, so every redraw replaces the old value with the new one in a single frame. That is correct, but a player looking elsewhere for a moment has no way to tell that an entry moved.

The second half of the problem is the visibility of the figure. UpdateResearch activates m_progressText only when readonCode equals 1, which is the locked case. Code 2 is the research in progress, and there the figure is switched off. Animating a number that is hidden on exactly the entries that advance would be half a feature, so both belong together. I keep the figure for code 1, because that is today's behaviour and someone may rely on it, and I add code 2.

Take an entry at progress 120.7 of cost 300 that advances to 150.2. Today the text goes from "120/300" to "150/300" in one step. With a duration of 0.4 seconds, a quarter of the way through, at 0.1 seconds, the drawn amount is 120.7 plus a quarter of 29.5, which is about 128.08, so the text reads "128/300". At 0.2 seconds it is 135.45 and reads "135/300". At 0.4 seconds it lands on "150/300". If relativeProgress is progress over cost, as it probably is, the bar runs from about 0.402 to about 0.501 in the same time.

I want the view to hold three pairs of numbers: what is drawn, where the movement began and where it ends. Bar share and progress amount stay separate, since the research object supplies them separately and I have no reason to derive one from the other here. Both follow the same clock, so they arrive together. UpdateCost then only states the target, and its signature and the immediate update of m_cost stay as they are.

A coroutine is the obvious alternative, but it fits badly. Starting one on an inactive object is an error in Unity, and research listeners stay attached while the row is disabled, so a redraw can arrive at that moment. A plain Update that returns at once when nothing moves is simpler. Switching the component off between movements would save that call, but OnEnable redraws the research, so toggling enabled would feed back into drawing.

The movement is linear on purpose. If the research reports progress every few frames, each report gives a new target and restarts the clock from the drawn value. An ease-in curve would spend its whole life in the slow first part and fall far behind. With a linear share, a steady stream of reports leaves the bar trailing by roughly the configured duration and no more, and it catches up once the reports stop.

A redraw does not always mean progress. The listener can fire for other reasons, and UpdateCost is public, so it may be called with nothing new. If the target is unchanged, the running movement must keep its clock, otherwise repeated redraws would stretch it. The figure still needs a look in that case, because the cost for an Available research comes from UpdatedCost with the year and can differ while progress does not. I therefore redraw the present values with the new cost even when the target is the same.

Some changes must not be animated. The research window keeps a list of these views, and a row may well be given another research. Sliding from one research's 80 percent to another's 10 percent would show a relation that does not exist. ShowResearch already distinguishes a new research from the same one, so that branch is the right place to ask for an immediate draw. The very first binding passes through the same branch.

Enabling the row is similar. Update does not run on a disabled object, so a movement interrupted by closing the list would otherwise continue from an old value when it opens again. OnEnable therefore also asks for an immediate draw. While the row is inactive, UpdateCost goes straight to the target too, since nobody can watch the movement and nothing would advance it.

Falling values are the last case. When either number drops below its previous target I draw at once. A bar running backwards reads as a loss, while the likely causes are bookkeeping: a cost that rises with the year lowers the share, and a finished or restarted research might reset its progress. If an entry stands at 150.2 and then reports 0, both the present code and the new code show "0/300" right away.

Clear promises to leave the texts and images as drawn. Today what is drawn is always the true value, but with movement in play it could be a halfway number, and after unbinding no redraw would correct it. Finishing the movement before m_research becomes null keeps the old meaning, and it only needs the stored target, so the order with respect to the research object is harmless.

The duration is a serialized field with a default of 0.4 seconds, so existing prefabs pick it up without being touched. Zero or less restores the direct draw for bar and figure, which is useful for anyone who dislikes the motion. I use unscaled time, because a management screen like this is probably opened while the game is paused, and scaled time would freeze the bar there. The end test compares elapsed time with the duration before dividing, so lowering the value in the inspector during play cannot cause a division by zero.

Drawing every frame raises one cost worth avoiding: building the string. The whole number usually stays the same for several frames, so I remember the last written amount and cost and write the text only when one of them differs. The remembered cost begins at -1, which no real cost matches, so the first draw always writes. The bar share is clamped to the range 0 to 1 before it is stored. Image clamps fillAmount itself, so the final picture does not change, but an unclamped target would make the bar hit its end too early.

A play mode test should pin down the timing and the exceptions. Bind a research at 120.7 of 300 and expect "120/300" at once. Raise it to 150.2, expect a value in between partway through and exactly "150/300" after the duration. Rebinding, disabling and enabling, a falling value and a duration of 0 should each show the final value immediately. Calling UpdateCost repeatedly during a movement must not delay its end, and Clear partway through should leave "150/300". Finally, the figure should be active for codes 1 and 2 and inactive for 3.

@@ -4,7 +4,9 @@
  * from the old research to the new one and redraws. UpdateResearch picks state sprites, background
  * colour and alpha from the start check's reason code, fills the reward slots and calls
  * UpdateCost. The managers must be supplied through UpdateInfo before any redraw, since drawing
- * uses them.
+ * uses them. UpdateCost only sets the target of the progress bar and figure. Update then moves
+ * the drawn values there over m_progressDuration. They jump instead when a glide would mislead,
+ * for example when the row gets another research.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,37 @@
     [SerializeField]
     private float m_transparency = 0.6f;
 
+    // Seconds the progress bar and figure take to reach a higher value. Zero or less draws every
+    // new value at once.
+    [SerializeField]
+    private float m_progressDuration = 0.4f;
+
     private Action<Research> m_pressCallback;
     private Reward.Manager m_rewardManager;
     private Research.Manager m_researchManager;
     private Research m_research;
 
+    // Fill is the bar's share from 0 to 1, amount is the research's own progress number. Shown is
+    // what is drawn now, start and target are the two ends of the glide.
+    private float m_shownFill;
+    private float m_shownAmount;
+    private float m_startFill;
+    private float m_startAmount;
+    private float m_targetFill;
+    private float m_targetAmount;
+    private float m_glideTime;
+    private bool m_isGliding;
+
+    // While this is set, the next UpdateCost draws its values at once, because the drawn ones are
+    // out of date or belong to another research.
+    private bool m_snapProgress = true;
+
+    // The numbers last written into the figure. No real cost is -1, so the first draw always
+    // writes the text.
+    private int m_shownCost;
+    private int m_writtenAmount;
+    private int m_writtenCost = -1;
+
     /// <summary>
     /// This is empty while no research is bound, for example after Clear.
     /// </summary>
@@ -73,6 +101,30 @@
     private void Awake()
     {
         m_button.onClick.AddListener(OnPressed);
+    }
+
+    /// <summary>
+    /// Moves the drawn progress towards its target. Unscaled time keeps it moving while the game
+    /// is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_isGliding)
+        {
+            return;
+        }
+
+        m_glideTime += Time.unscaledDeltaTime;
+        if (m_glideTime >= m_progressDuration)
+        {
+            FinishGlide();
+            return;
+        }
+
+        // The share is linear. Frequent progress reports restart the glide, and a slow start
+        // would then leave the bar far behind.
+        float share = m_glideTime / m_progressDuration;
+        DrawProgress(Mathf.Lerp(m_startFill, m_targetFill, share), Mathf.Lerp(m_startAmount, m_targetAmount, share));
     }
 
     private void OnPressed()
@@ -106,6 +158,8 @@
                 m_research.RemoveListener(UpdateResearch);
             }
             m_research = research;
+            // The drawn progress belongs to the old research, so there is nothing to glide from.
+            m_snapProgress = true;
             m_research.AddListener(UpdateResearch);
         }
         UpdateResearch(m_research);
@@ -113,23 +167,27 @@
 
     /// <summary>
     /// Nothing removes the listener on disable, so re-enabling only redraws the bound research.
+    /// A glide that was cut off by the disable is not resumed, the current progress shows at once.
     /// </summary>
     void OnEnable()
     {
         if (m_research != null)
         {
+            m_snapProgress = true;
             ShowResearch(m_research);
         }
     }
 
     /// <summary>
-    /// This unbinds the research but leaves the texts and images as they were drawn.
+    /// This unbinds the research but leaves the texts and images as they were drawn. A running
+    /// glide is finished first, so no halfway progress stays behind.
     /// </summary>
     public void Clear()
     {
         if (m_research != null)
         {
             m_research.RemoveListener(UpdateResearch);
+            FinishGlide();
             m_research = null;
         }
     }
@@ -163,7 +221,8 @@
             SetupState(m_normalIcon, m_normalColor);
         }
 
-        m_progressText.gameObject.SetActive(startInfo.readonCode == 1);
+        // The figure shows on a locked entry (code 1) and on a research in progress (code 2).
+        m_progressText.gameObject.SetActive(startInfo.readonCode == 1 || startInfo.readonCode == 2);
 
         UpdateCost();
 
@@ -197,15 +256,76 @@
     }
 
     /// <summary>
-    /// A research must be bound. Example: progress 120.7 with cost 300 gives the text "120/300".
+    /// A research must be bound. The cost changes at once, while the bar and figure may glide to
+    /// their new values. Example: progress 120.7 with cost 300 ends at the text "120/300".
     /// </summary>
     public void UpdateCost()
     {
         int cost = m_research.state == Research.State.Available ? m_researchManager.UpdatedCost(m_research.settings.realCost, m_research.settings.year) : Mathf.FloorToInt(m_research.fixedCost);
         m_cost.text = cost.ToString();
-        m_progress.fillAmount = m_research.relativeProgress;
-        m_progressText.text = $"{Mathf.FloorToInt(m_research.progress)}/{cost}";
-
+        m_shownCost = cost;
+        SetProgress(m_research.relativeProgress, m_research.progress);
+    }
+
+    /// <summary>
+    /// Sets where the bar and figure should end. Only a gain on a visible row glides, everything
+    /// else is drawn at once.
+    /// </summary>
+    private void SetProgress(float fill, float amount)
+    {
+        // The image clamps its fill anyway. A target above 1 would make the bar arrive early.
+        fill = Mathf.Clamp01(fill);
+
+        // Falling values come from a new cost or a reset, and a bar running backwards would look
+        // like lost work.
+        bool falls = fill < m_targetFill || amount < m_targetAmount;
+        bool snap = m_snapProgress || falls || !isActiveAndEnabled || m_progressDuration <= 0f;
+        m_snapProgress = false;
+
+        if (snap)
+        {
+            m_targetFill = fill;
+            m_targetAmount = amount;
+            FinishGlide();
+            return;
+        }
+
+        // A redraw with the same target leaves a running glide alone, so it still ends on time.
+        if (fill != m_targetFill || amount != m_targetAmount)
+        {
+            m_startFill = m_shownFill;
+            m_startAmount = m_shownAmount;
+            m_targetFill = fill;
+            m_targetAmount = amount;
+            m_glideTime = 0f;
+            m_isGliding = true;
+        }
+
+        // The cost in the figure may be new even when the progress is not.
+        DrawProgress(m_shownFill, m_shownAmount);
+    }
+
+    private void FinishGlide()
+    {
+        m_isGliding = false;
+        DrawProgress(m_targetFill, m_targetAmount);
+    }
+
+    private void DrawProgress(float fill, float amount)
+    {
+        m_shownFill = fill;
+        m_shownAmount = amount;
+        m_progress.fillAmount = fill;
+
+        // The whole number often stays the same for several frames of a glide, so the text is
+        // only built when it would differ.
+        int wholeAmount = Mathf.FloorToInt(amount);
+        if (wholeAmount != m_writtenAmount || m_shownCost != m_writtenCost)
+        {
+            m_writtenAmount = wholeAmount;
+            m_writtenCost = m_shownCost;
+            m_progressText.text = $"{wholeAmount}/{m_shownCost}";
+        }
     }
 
     private void SetupState(Sprite[] sprites, Color color)
